Only the StartDate column stays connected to the model's visibility handling when it is replaced. Any other column swapped through its setter leaves the handler on the old column, so showing or hiding the new one never reaches the model. Replacing the whole model is also silent, so bound views keep the old columns. Every column should behave as StartDate does when replaced, and assigning a different model should announce Model and all its columns. Clearing a column with null should work for all of them, including StartDate, which currently throws after storing it.

This view model exists so that views can bind to columns and see them change. There are two ways to change what it exposes: assign one column property, or assign Model and change all of them at once. Each of these falls short today, and both failures leave something outside the view model working with columns that are no longer current.

The column setters come first. StartDate takes the model's Column_VisibilityChanged handler off the outgoing column, stores the new column, raises PropertyChanged and puts the handler on the new column. The other seventeen setters, from Title to Eof, only store and raise. The binding sees the new object, but nothing connects that object's VisibilityChanged event to the model.

That matters because DetailGrid subscribes to Model.VisibilityChanged rather than to the individual columns. A column that never reports to the model probably never reaches the grid either. ViewerPluginView also builds one of these view models with an object initializer. If it assigns individual columns there, they go straight through these setters, though which properties it sets still has to be checked.

Take Title, with column A in place and column B assigned to it. Under the present code the model holds B and "Title" is announced, but A keeps whatever handler it had and B gets none. Toggling B does nothing at the model, while toggling the discarded A can still call into it. With the new code A loses the handler, B is stored, "Title" is announced and B gains the handler, so visibility changes come from the column actually in use.

I could copy the four StartDate statements into each of the other setters, but that is how the present gap arises: the rule lives in one property and the rest have to remember it. One private method, ReplaceColumn, can hold the sequence once. Each setter then supplies the current column, the new one, a way to store it and its property name. A property cannot be passed by ref, so the store step is a small Action<DetailColumn>, which needs the System namespace.

I could instead put the subscription into the model's own setters. That may be the tidier home in the long run, but the StartDate setter here already treats it as this class's work, and doing it in both places would deliver every event twice. Staying with the StartDate pattern keeps one owner. I should still check that none of the model's own column setters subscribes by itself, because that would cause the same duplication.

The order of steps stays as StartDate has it: detach, store, announce, attach. Attaching before the announcement is tempting, since a listener could then toggle the new column and be heard, but it would alter StartDate's observable sequence for no need I can point to. Giving the others the same sequence is enough.

Null needs care. Title = null is accepted today: it is stored and announced. StartDate = null is stored and announced too, and then throws a NullReferenceException when the handler is attached to nothing. A shared method without checks would spread that exception to seventeen properties that currently accept null. It would also fail on the next assignment, when the outgoing column is null.

So ReplaceColumn skips the detach when the current column is null and the attach when the replacement is null. Title = null gives the same result as now, apart from the old column being released. StartDate = null ends quietly with the slot empty, and a later StartDate assignment works because there is nothing to detach. This does change StartDate, but the present exception arrives after the value is already stored, so it protects nobody.

Assigning the same column again is also safe. The handler comes off and goes back on, so the column ends with one subscription rather than two. If one column object sits in two slots, it holds one subscription per slot, and replacing it in one slot removes only one of them.

Model is the second half. Its setter just swaps the field, so every getter answers from the new model while bound views still show the old columns. With a model whose Title is A replaced by one whose Title is B, reading Title gives B at once, yet a binding stays on A because no PropertyChanged is raised. The new setter raises "Model" and then each of the eighteen column names after the field has been swapped, so any listener that reads back gets the new values.

I prefer raising the names one by one to a single notification with an empty name. Listeners that compare PropertyName against a specific column keep working, and it does not depend on how the installed MVVM Light version treats an empty string. The cost is a list of names that has to grow with any new column property, so its comment says so. Assigning the model already held raises nothing, since nothing has changed. A null model is still stored as before, though its columns remain unreadable and a listener that reads one during the announcement will fail.

Replacing the model does not touch column subscriptions. The columns of an incoming model belong to that model, which probably wires them when it is built, and attaching the handler again here would risk double delivery. DetailGrid's subscription to Model.VisibilityChanged is also its own affair: it moves that subscription when it is handed new columns, and a swap behind its back would need the grid to react to the "Model" notification. I leave that outside this work.

Tests should run over every column property, not just one. For each, replacing the column should mean that toggling the new column raises the model's VisibilityChanged once, toggling the old one raises nothing, and PropertyChanged carries the right name once. Null and then a fresh column should go through without an exception, StartDate included. For Model, a different instance should announce "Model" and all eighteen columns with the new values readable, and the same instance should announce nothing. Comparing the announced names with the public DetailColumn properties by reflection would catch a column missing from the list.

@@ -3,10 +3,11 @@
  * property. Each property reads from the model, writes back to it, and raises PropertyChanged
  * under its own name. The view model keeps no column state of its own, so whichever model it
  * currently holds answers every getter. GetDetailColumn turns a caption string into one of these
- * properties, so code that only has the caption can still reach the matching column. StartDate is
- * the one setter that also moves the model's visibility handler from the old column to the new
- * one.
+ * properties, so code that only has the caption can still reach the matching column. Every column
+ * setter also moves the model's visibility handler from the old column to the new one, and
+ * replacing the model announces all column properties.
  */
+using System;
 using GalaSoft.MvvmLight;
 using SymeRex.Model;
 
@@ -20,6 +21,17 @@
         /// what every getter returns at once.
         /// </summary>
         private DetailGridColumnsModel _model;
+
+        /// <summary>
+        /// Every column property by name, announced together when Model is replaced. A new column
+        /// property has to be listed here as well.
+        /// </summary>
+        private static readonly string[] ColumnPropertyNames =
+        {
+            "StartDate", "Title", "Sender", "Protocol", "BytesCount", "EndDate",
+            "Error", "Duration", "RawByte", "Fdt", "BitRate", "Egt",
+            "SofHigh", "SofLow", "TR0", "TR1", "TFSOFF", "Eof"
+        };
         #endregion
 
         #region Constructors
@@ -45,197 +57,153 @@
         public DetailGridColumnsModel Model
         {
             get { return _model; }
-            // Replacing the model raises no change notification, so bound views keep showing the
-            // old columns until each property is raised again.
-            set { _model = value; }
+            set
+            {
+                if (_model == value)
+                {
+                    return;
+                }
+
+                // The field is swapped before anything is announced, so a listener that reads a
+                // column back already gets it from the new model.
+                _model = value;
+                RaisePropertyChanged("Model");
+                foreach (string propertyName in ColumnPropertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
         }
 
         public DetailColumn StartDate
         {
             get { return _model.StartDate; }
-            set
-            {
-                // The handler comes off the outgoing column first so that column no longer reaches
-                // the model once it is replaced. Then the new column is stored, the change is
-                // announced, and the handler goes onto the new column. A null value is stored and
-                // announced, and then the re-subscribe on the next-but-one line throws.
-                _model.StartDate.VisibilityChanged -= _model.Column_VisibilityChanged;
-                _model.StartDate = value;
-                RaisePropertyChanged("StartDate");
-                _model.StartDate.VisibilityChanged += _model.Column_VisibilityChanged;
-            }
+            set { ReplaceColumn(_model.StartDate, value, column => _model.StartDate = column, "StartDate"); }
         }
 
         public DetailColumn Title
         {
             get { return _model.Title; }
-            set
-            {
-                // Unlike StartDate, this and the remaining setters only assign and notify, and no
-                // visibility handler moves between columns.
-                _model.Title = value;
-                RaisePropertyChanged("Title");
-            }
+            set { ReplaceColumn(_model.Title, value, column => _model.Title = column, "Title"); }
         }
 
         public DetailColumn Sender
         {
             get { return _model.Sender; }
-            set
-            {
-                _model.Sender = value;
-                RaisePropertyChanged("Sender");
-            }
+            set { ReplaceColumn(_model.Sender, value, column => _model.Sender = column, "Sender"); }
         }
 
         public DetailColumn Protocol
         {
             get { return _model.Protocol; }
-            set
-            {
-                _model.Protocol = value;
-                RaisePropertyChanged("Protocol");
-            }
+            set { ReplaceColumn(_model.Protocol, value, column => _model.Protocol = column, "Protocol"); }
         }
 
         public DetailColumn BytesCount
         {
             get { return _model.BytesCount; }
-            set
-            {
-                _model.BytesCount = value;
-                RaisePropertyChanged("BytesCount");
-            }
+            set { ReplaceColumn(_model.BytesCount, value, column => _model.BytesCount = column, "BytesCount"); }
         }
 
         public DetailColumn EndDate
         {
             get { return _model.EndDate; }
-            set
-            {
-                _model.EndDate = value;
-                RaisePropertyChanged("EndDate");
-            }
+            set { ReplaceColumn(_model.EndDate, value, column => _model.EndDate = column, "EndDate"); }
         }
 
         public DetailColumn Error
         {
             get { return _model.Error; }
-            set
-            {
-                _model.Error = value;
-                RaisePropertyChanged("Error");
-            }
+            set { ReplaceColumn(_model.Error, value, column => _model.Error = column, "Error"); }
         }
 
         public DetailColumn Duration
         {
             get { return _model.Duration; }
-            set
-            {
-                _model.Duration = value;
-                RaisePropertyChanged("Duration");
-            }
+            set { ReplaceColumn(_model.Duration, value, column => _model.Duration = column, "Duration"); }
         }
 
         public DetailColumn RawByte
         {
             get { return _model.RawByte; }
-            set
-            {
-                _model.RawByte = value;
-                RaisePropertyChanged("RawByte");
-            }
+            set { ReplaceColumn(_model.RawByte, value, column => _model.RawByte = column, "RawByte"); }
         }
 
         public DetailColumn Fdt
         {
             get { return _model.Fdt; }
-            set
-            {
-                _model.Fdt = value;
-                RaisePropertyChanged("Fdt");
-            }
+            set { ReplaceColumn(_model.Fdt, value, column => _model.Fdt = column, "Fdt"); }
         }
 
 
         public DetailColumn BitRate
         {
             get { return _model.BitRate; }
-            set
-            {
-                _model.BitRate = value;
-                RaisePropertyChanged("BitRate");
-            }
+            set { ReplaceColumn(_model.BitRate, value, column => _model.BitRate = column, "BitRate"); }
         }
 
         public DetailColumn Egt
         {
             get { return _model.Egt; }
-            set
-            {
-                _model.Egt = value;
-                RaisePropertyChanged("Egt");
-            }
+            set { ReplaceColumn(_model.Egt, value, column => _model.Egt = column, "Egt"); }
         }
 
         public DetailColumn SofHigh
         {
             get { return _model.SofHigh; }
-            set
-            {
-                _model.SofHigh = value;
-                RaisePropertyChanged("SofHigh");
-            }
+            set { ReplaceColumn(_model.SofHigh, value, column => _model.SofHigh = column, "SofHigh"); }
         }
 
         public DetailColumn SofLow
         {
             get { return _model.SofLow; }
-            set
-            {
-                _model.SofLow = value;
-                RaisePropertyChanged("SofLow");
-            }
+            set { ReplaceColumn(_model.SofLow, value, column => _model.SofLow = column, "SofLow"); }
         }
 
         public DetailColumn TR0
         {
             get { return _model.TR0; }
-            set
-            {
-                _model.TR0 = value;
-                RaisePropertyChanged("TR0");
-            }
+            set { ReplaceColumn(_model.TR0, value, column => _model.TR0 = column, "TR0"); }
         }
 
         public DetailColumn TR1
         {
             get { return _model.TR1; }
-            set
-            {
-                _model.TR1 = value;
-                RaisePropertyChanged("TR1");
-            }
+            set { ReplaceColumn(_model.TR1, value, column => _model.TR1 = column, "TR1"); }
         }
 
         public DetailColumn TFSOFF
         {
             get { return _model.TFSOFF; }
-            set
-            {
-                _model.TFSOFF = value;
-                RaisePropertyChanged("TFSOFF");
-            }
+            set { ReplaceColumn(_model.TFSOFF, value, column => _model.TFSOFF = column, "TFSOFF"); }
         }
 
         public DetailColumn Eof
         {
             get { return _model.Eof; }
-            set
-            {
-                _model.Eof = value;
-                RaisePropertyChanged("Eof");
+            set { ReplaceColumn(_model.Eof, value, column => _model.Eof = column, "Eof"); }
+        }
+
+        /// <summary>
+        /// Shared by every column setter. The handler comes off the outgoing column first so that
+        /// column no longer reaches the model once it is replaced. Then the new column is stored,
+        /// the change is announced, and the handler goes onto the new column.
+        /// </summary>
+        private void ReplaceColumn(DetailColumn current, DetailColumn replacement,
+            Action<DetailColumn> store, string propertyName)
+        {
+            // Either side may be null, and an empty slot has no handler to move.
+            if (current != null)
+            {
+                current.VisibilityChanged -= _model.Column_VisibilityChanged;
+            }
+
+            store(replacement);
+            RaisePropertyChanged(propertyName);
+
+            if (replacement != null)
+            {
+                replacement.VisibilityChanged += _model.Column_VisibilityChanged;
             }
         }
 
